The button's pressed look is unreliable. Any mouse button, including a right-click, puts it into the pressed state. If a press never ends with a left-button release on the control, the pressed fill stays stuck and shows again the next time the cursor hovers. That happens when another window takes the mouse, focus moves away, or the button is disabled or hidden mid-press. Dragging out and back in while holding the button can also leave a stale overlay on screen. The pressed fill should follow a real left-button press only, and the screen should match the cursor.

The pressed state lives in one field, `_mouseDown`. `OnMouseDown` sets it to true and `OnMouseUp` sets it back to false. Both ignore `e.Button`, so a right or middle press counts exactly like a left press. `OnPaint` reads `_mouseDown` together with `IsMouseOver` to pick between `BackColor_MouseDown` and `BackColor_MouseOver`. Nothing else touches the field. This gives two problems. The pressed fill appears for presses that are not clicks in the usual sense. And the only way out of the pressed state is a mouse-up delivered to this control.

Take the first problem with a fully opaque BackColor. The hover fill then has alpha 204 and the pressed fill has alpha 163. A right press over the button today sets `_mouseDown`, invalidates, and paints the 163 fill. That looks like a left press, even though the control is a button and a right press is not a press of it. After the change, a right press returns early, `_mouseDown` stays false, and the paint keeps the 204 hover fill.

The second problem is worse because it persists. Suppose the user presses the left button and, before releasing it, something takes the mouse capture away. That could be a window coming to the front, a task switch, or code that opens something modal from a MouseDown handler. The mouse-up is then delivered elsewhere and `OnMouseUp` never runs, so `_mouseDown` stays true. The next time the cursor merely hovers, `OnPaint` sees both flags true and draws the 163 pressed fill instead of the 204 hover fill. It keeps doing so until the user completes another left click on the button. The same stale state follows if the control is disabled or hidden while pressed, because a disabled or invisible control gets no mouse-up either.

I fix the input side first. `OnMouseDown` records the press only for `MouseButtons.Left`. `OnMouseUp` clears it only on a left release, so letting go of the right button while the left is still held keeps the press alive. I keep the existing rule that a press repaints only while the cursor is over the control. The comment that says the state is recorded wherever the press happened needs rewording, because it now has to say that only a left press is recorded.

For the exits, I add one private helper, `ClearMouseDown`. It does nothing when `_mouseDown` is already false. Otherwise it clears the flag and invalidates. Every path that ends a press goes through it: the left release, capture loss, focus loss, and changes to Enabled or Visible. The helper invalidates unconditionally instead of copying the `IsMouseOver` check from the old `OnMouseUp`. An extra repaint when the release happens outside costs nothing, and the unconditional repaint means a press cleared while the cursor sits over the control always redraws. The early return keeps the four extra hooks from causing repaints on every focus change when nothing was pressed.

For capture loss I override `OnMouseCaptureChanged` and clear only when `this.Capture` is false. The guard matters. Acquiring capture also raises this event, and the framework probably takes capture for the control around the mouse-down itself. Clearing unconditionally could wipe the press the moment it starts. During a normal release the order of the capture release and `OnMouseUp` probably varies, but either order ends with `_mouseDown` false and one repaint, so the ordering does not matter. If the control never takes capture at all, the event never fires and the other hooks still cover the cases they cover.

I considered reading `Control.MouseButtons` at paint time instead of keeping a field, the same way hover already reads `Control.MousePosition` live. That would drop the stuck state by construction. But it would also show the pressed fill when the left button was pressed somewhere else and dragged onto the button. A button should not look pressed in that case. So the field stays as the record of "a press began here", and the hooks only end it.

The drag case is the remaining piece. `OnPaint` works out hover at paint time, but repaints are only requested from enter, leave, down and up. While the left button is held the control has the capture. Enter and leave are then probably not raised as the cursor crosses the edge, yet move events keep arriving because of the capture. So pressing, dragging out and dragging back in can leave whatever was last painted on screen.

To catch that, `OnPaint` stores the hover value it used in a new field, `_paintedMouseOver`. A new `OnMouseMove` invalidates whenever `IsMouseOver` differs from that stored value. Moves that stay on one side of the edge therefore cost nothing, and a crossing costs exactly one repaint. The check is not limited to the pressed state, so it also repairs the screen after a missed MouseEnter without capture. The `IsMouseOver` doc comment already promises that reading live keeps hover correct even if a leave is missed. It also says the value is evaluated during painting rather than cached. That stays true, because paint still reads it live, but I extend the comment to say the painted value is remembered only so moves can detect a mismatch.

In `OnPaint` I read `IsMouseOver` once into a local and use that same value for the branch and for `_paintedMouseOver`. Reading the property twice could disagree if the cursor moves between the reads, and then the stored value would not describe what was drawn. The comment about dragging outside stays accurate. I add that coming back is now repainted by the move handler.

Focus loss is covered because the constructor makes the control Selectable, so a press probably gives it focus. If the click moves focus elsewhere, that happens before the release reaches `OnMouseUp`, because Click is raised ahead of MouseUp, so the focus-loss hook clears the flag and the later release returns early in the helper. A focus change in the middle of a press, which is the case that would otherwise strand the flag, now clears it. For Enabled and Visible I clear on any change, not just the transition to false. A control becoming enabled or visible cannot legitimately be in the middle of a press, so clearing there is harmless and keeps both overrides simple.

Callers see no change in API. `RememberMeUncheckBtn` on the QR login form is constructed with the parameterless constructor as before, and every public member keeps its name and behaviour. The colour getters, the disabled `AdjustSize`, and the text redraw in `OnPaint` are untouched. The visible difference is that right presses no longer darken the button, and a pressed look never outlives the press. The file header says the mouse events only track the pressed state. I reword it to say the tracking is for the left button, and that the state is dropped when a press cannot finish normally.

A test should pin down several behaviours. A right press over the control leaves `_mouseDown` false. A left press followed by a right release keeps it true. A left press followed by a capture change with `Capture` false clears it. Toggling Enabled or Visible mid-press clears it. A capture change that leaves `Capture` true does not clear it. A move that does not cross the edge causes no invalidation, and a move across the edge causes exactly one. With an opaque BackColor, the colour painted under hover after a stranded press should be the 204 hover fill, not the 163 pressed fill.

@@ -2,8 +2,9 @@
  * Turns the translucent label into a clickable button that paints a hover fill and a pressed fill
  * over its translucent background. Unset hover and pressed colours are derived from BackColor by
  * scaling alpha to 80% at each step. Hover is worked out from the cursor position at paint time.
- * The mouse events only track the pressed state and trigger repaints, and the base label's
- * grow-to-fit sizing is switched off.
+ * The mouse events track the left-button pressed state and trigger repaints; the pressed state is
+ * dropped whenever a press can no longer finish normally (capture lost, focus lost, disabled or
+ * hidden). The base label's grow-to-fit sizing is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -88,10 +89,14 @@
             // cover that text, so it is drawn again afterwards.
             base.OnPaint(e);
 
-            if (IsMouseOver)
+            // Read once so the branch and the remembered value always describe the same paint.
+            bool mouseOver = IsMouseOver;
+            _paintedMouseOver = mouseOver;
+            if (mouseOver)
             {
                 // The pressed fill is drawn only while the cursor is also over the control.
-                // Pressing and then dragging outside shows no overlay.
+                // Pressing and then dragging outside shows no overlay; dragging back in is
+                // repainted by the move handler.
                 if (_mouseDown)
                 {
                     PaintBackground(e.Graphics, e.ClipRectangle, BackColor_MouseDown);
@@ -127,11 +132,18 @@
         }
 
         bool _mouseDown = false;
+        // Hover state used by the most recent paint, so mouse moves can tell when the overlay on
+        // screen no longer matches the cursor.
+        bool _paintedMouseOver = false;
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Pressed state is recorded wherever the press happened, but a repaint is requested
-            // only while the cursor is over the control.
+            // Only a left press is recorded; other buttons leave the pressed fill alone. A repaint
+            // is requested only while the cursor is over the control.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             _mouseDown = true;
             if (IsMouseOver)
             {
@@ -142,16 +154,73 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Releasing another button while the left one is still held keeps the press.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ClearMouseDown();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the control holds the mouse capture the cursor can leave and come back
+            // without an enter or leave repaint, so repaint whenever the hover state that was
+            // last painted no longer matches the cursor.
+            if (IsMouseOver != _paintedMouseOver)
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-press means the matching mouse-up will not arrive here.
+            // Gaining it must not clear the press that is just starting.
+            if (!this.Capture)
+            {
+                ClearMouseDown();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ClearMouseDown();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ClearMouseDown();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ClearMouseDown();
+        }
+
+        /// <summary>
+        /// Drops the pressed state and repaints if it was set, so the pressed fill never outlives
+        /// the press that caused it.
+        /// </summary>
+        void ClearMouseDown()
+        {
+            if (!_mouseDown)
+            {
+                return;
+            }
             _mouseDown = false;
-            if (IsMouseOver)
-            {
-                this.Invalidate();
-            }
+            this.Invalidate();
         }
 
         /// <summary>
         /// Reads the live cursor position, so it stays correct even if a MouseLeave is missed. It
-        /// is also evaluated during painting rather than cached.
+        /// is also evaluated during painting rather than cached; the value a paint used is only
+        /// remembered so that mouse moves can tell when the screen has fallen out of step.
         /// </summary>
         bool IsMouseOver
         {
